While a card is dragged across the card holders, the holder under the pointer gives no sign that it will take the card. Only the mouse cursor changes. The frame keeps its usual orange, green or red colour, so with nine holders next to each other it is hard to see where a card will land. I want the holder that would accept the card to be clearly highlighted while the card hovers over it. The highlight must go away when the pointer leaves, when the card is dropped, or when the drag is cancelled. Holders that refuse the card must not change.

Today a holder's appearance depends only on its own state. OnPaint picks a frame colour from Hidden, Locked and Card: red for a hidden unlocked holder or a locked one, orange for an empty one, green for a full one, and aqua on top when Selected. Drag and drop sits in OnMouseDown, OnDragEnter and OnDragDrop. OnDragEnter sets drgevent.Effect to Move when this holder and the dragged holder are both unlocked and visible and the dragged one has a card. That Effect is the only feedback, and it shows only as a cursor change. The painted holder looks the same whether or not it would accept the drop.

The cause is simple. No state records that a valid drag is hovering, so OnPaint has nothing to draw from. I want a private flag that is set when OnDragEnter accepts a drag, cleared when the drag leaves or is dropped, and read by OnPaint to draw a distinct frame. Yellow is a good colour because it matches none of the existing four. I add it to the same static colour list, next to selectedCol.

I draw the highlight in one place, after the whole if/else chain in OnPaint, rather than inside each branch. The holder can be a target both when it is empty and when it is full: the accept condition checks other.Card, not this holder's Card. So both the orange branch and the green/red branch need the highlight. The card branch calls TranslateTransform(margin, margin) before card.Draw. So I call g.ResetTransform() before DrawMargin(g, dropTargetCol, margin). Without the reset the frame would be shifted by four pixels and would overlap the card. DrawMargin only fills a band of the given width along the edges, and the card image starts at margin. So a frame of width margin covers exactly the state frame, just as the selection frame already does, and leaves the card untouched.

The hidden, unlocked branch never needs the highlight. OnDragEnter refuses whenever Hidden or Locked is true, and the Hidden and Locked setters already set AllowDrop to false in those cases. So the flag can only become true on a visible, unlocked holder.

Clearing the flag needs care. OnDragLeave is the natural place: WinForms raises DragLeave when the pointer moves off the control, and also when the drag is cancelled with Escape while over it. OnDragDrop has to clear it too, because a drop does not also raise DragLeave. I clear it at the start of OnDragDrop, before the accept check. Even if the state somehow changed between enter and drop and the swap is refused, the highlight still goes. A small private helper, SetDropTarget, sets the flag and calls Invalidate only when the value really changes. That keeps the three call sites short and avoids useless repaints. DragLeave needs an EventArgs parameter, and the file does not import System. I write System.EventArgs in full instead of adding a using, which keeps the imports as they are.

One edge case is the holder the drag starts from. OnMouseDown calls DoDragDrop(this, …) while the pointer is still over the source. That holder then gets DragEnter with other == this, and it passes the accept condition. Dropping a card on its own holder swaps it with itself and changes nothing, so lighting it up would be misleading. I therefore set the highlight only when other != this. I leave drgevent.Effect exactly as it is, so the cursor and the drop behaviour do not change.

Example one: holder A is empty, unlocked and visible, and the user drags a card out of holder B over it. Today OnDragEnter sets Effect to Move and A keeps its orange frame. With the change, A's frame turns yellow until the pointer leaves A, at which point it is orange again. If the card is dropped on A, the flag clears, Card is swapped through the Card setter as before, and A repaints with a green frame and B's old card.

Example two: holder C is locked and shows its card in a red frame. Dragging B's card over it takes the same path as today. !Locked fails, Effect stays None, the flag stays false, and C stays red. The same holds for a hidden holder.

The doc comment on OnDragEnter says only when Move is offered. I extend it so it also says that an accepted drag lights the holder until the card leaves or is dropped. The comment on OnDragDrop about swapping stays true. Nothing public changes: the constructor, Card, Locked, Hidden, Selected and AssociatedRegister behave as before. The callers that create holders with new CardHolder() need no change.

A test should check four things. Entering with a valid source sets the highlight and leaving clears it. A refused enter (locked target, hidden target, empty source, locked source) never sets it. A drop clears it whether or not the swap happens. A self-drag sets Effect to Move without highlighting the source.

@@ -19,7 +19,8 @@
             lockedBoundaryCol = Color.Red,
             emptyBoundaryCol = Color.Orange,
             fullBoundaryCol = Color.Green,
-            selectedCol = Color.Aqua;
+            selectedCol = Color.Aqua,
+            dropTargetCol = Color.Yellow;
 
         private static int margin, selWidth;
 
@@ -36,6 +37,9 @@
         private bool locked = false;
 
         private MotionCard card = null;
+
+        // true zolang een geldige kaart boven deze cardholder wordt gesleept
+        private bool dropTarget = false;
         #endregion
 
         #region Constructors
@@ -185,6 +189,13 @@
                 g.TranslateTransform(margin, margin);
                 card.Draw(g);
             }
+            // Marks the holder as a valid drop target while a card hovers over it. The transform is
+            // reset first because the card branch shifts the origin by the margin.
+            if (dropTarget)
+            {
+                g.ResetTransform();
+                DrawMargin(g, dropTargetCol, margin);
+            }
         }
         #endregion
 
@@ -204,7 +215,8 @@
 
         /// <summary>
         /// The Move effect is offered only when both holders are visible and unlocked and the
-        /// source has a card; otherwise the drop is refused.
+        /// source has a card; otherwise the drop is refused. An accepted drag from another holder
+        /// also lights up this holder until the card leaves or is dropped.
         /// </summary>
         protected override void OnDragEnter(DragEventArgs drgevent)
         {
@@ -216,13 +228,37 @@
                 if (other.Card != null && !other.Locked && !other.Hidden)
                 {
                     drgevent.Effect = DragDropEffects.Move;
-                }
+                    // Dropping a card on its own holder changes nothing, so it is not highlighted.
+                    if (other != this)
+                    {
+                        SetDropTarget(true);
+                    }
+                }
+            }
+        }
+
+        protected override void OnDragLeave(System.EventArgs e)
+        {
+            base.OnDragLeave(e);
+            // Also raised when the drag is cancelled above this holder, so no highlight stays behind.
+            SetDropTarget(false);
+        }
+
+        //zet de markering voor een geldige drop en tekent alleen opnieuw als die verandert
+        private void SetDropTarget(bool value)
+        {
+            if (dropTarget != value)
+            {
+                dropTarget = value;
+                Invalidate();
             }
         }
 
         protected override void OnDragDrop(DragEventArgs drgevent)
         {
             base.OnDragDrop(drgevent);
+            // The hover highlight ends with the drop, whether or not the swap goes through.
+            SetDropTarget(false);
             // Swaps the two cards rather than moving one. Each assignment goes through Card, so
             // both attached registers are updated, and both controls repaint.
             if (!Hidden && !Locked && drgevent.Data.GetDataPresent(typeof(CardHolder)))
